In the route definition dialog, the only thing that can be corrected in an existing route row is its speed. If the start or target track was picked wrongly, or the two were entered the wrong way round, the row has to be deleted and entered again, speed included. I want to correct a selected row where it stands: give it a different start track, give it a different target track, or reverse its direction. The row's position and speed must survive. If the row lacks the track concerned, say so and change nothing. The existing buttons must keep working as they do.

The dialog keeps routes as three parallel lists, and a route is whatever stands at one index in the start, target and speed lists. The comment at the head of the file says that removal, speed edits and the selection handlers all work by that shared index. That is a sound base for correcting a row, yet only one of the three columns can be corrected today.

That one column is the speed. `buttonPridat_Click` parses `textBoxRychlost`, looks for a selected start, falls back to a selected target, and writes the number into `listBoxRychlost` at that index. Nothing comparable exists for the tracks. A wrong target therefore means removing the row and building it again, and the new row probably lands at the end of the lists, because the dialog relies on insertion order. The speed also has to be typed again if it differs from what is in the text box.

Take a row at index 1 with start A, target B and speed 50, where the target should be C. The user selects the row, selects C in the track list and leaves 30 in the text box. Under the present code `buttonPridat` is the only one that edits the row in place, and it turns the row into A, B, 30: the target is still wrong and the speed is now wrong as well. With the new target button the same selection gives A, C, 50, still at index 1.

I want three actions: replace the start, replace the target, and swap the two. The swap could be done as two replacements, but that means finding both tracks again in `listBoxSeznamKoleji`, when the row already holds exactly the two objects needed. For A, B, 50 the swap gives B, A, 50. Since entering a route backwards is an easy slip, I think it deserves its own button.

One alternative is to make the existing add buttons replace when a row is selected and append otherwise. I reject that because it changes what a familiar click does, depending on a selection the user may have forgotten. Someone who inspects a row and then adds another start would silently overwrite the one they were looking at. Separate buttons keep the old ones predictable.

Another alternative is to replace the parallel lists with one list of row objects, or a grid. That would be a cleaner model, but it touches filling, validation and writing back all at once, and it has to deal with half-finished rows, which the present layout permits because the starts and targets may differ in length until OK. The need here is small enough to meet on top of the shared index.

All these actions need to know which row is meant. The present rule in `buttonPridat_Click` is that a start selection wins and a target selection is the fallback. I put that rule into `VybranyRadek`, which returns -1 when neither list has a selection, and let the speed edit use it too. For the speed edit the outcome is the same: a selected start index is written as before, otherwise a selected target index, otherwise nothing. The point is that the four in-place edits cannot drift apart on what the selected row is.

The two replacements differ only in which list they write to and which word belongs in the warning, so they share `NahraditKolej`. It takes the list and the message text. If no track is selected in `listBoxSeznamKoleji`, or no row is selected, it returns quietly. A speed edit with no selected row is equally quiet today, so I do not invent a warning for that case.

The half-finished row is the case that needs care. Suppose there are 2 starts, 3 targets and 3 speeds, and the target at index 2 is selected with no start selected. `VybranyRadek` gives 2. Replacing the target is fine, since 2 is less than 3. Replacing the start must not write, because 2 is not less than 2 and the assignment would be out of range. There the user gets a message that the selected row has no start track, and the lists stay as they are. The opposite situation, a start without a target, behaves the same way with the lists reversed.

I considered letting the start button append in that situation, since index 2 is exactly where the next start would go. With a longer gap, though, the new start would land in a different row from the selected one, so the button would fill the right row only sometimes. Completing a pair stays the job of the add buttons. The swap likewise demands that the index lies inside both lists, and otherwise says that only a complete pair can be swapped.

Writing to `Items` of a `ListBox` at a selected index can make the control select that index again and raise its selection event. The speed edit already relies on this kind of assignment. The handlers bring the other lists to the same index, according to the head comment, so the selection should remain on the corrected row. In the swap I read the start into a local variable before the first write, so the second write does not depend on what the list holds by then.

The items I write are taken from the track list or from the other pairing list, so the pairing lists keep holding the same kind of track object. That matters when the form closes with OK and the rows go back into `infrastruktura`. None of the three actions changes any list's length, so whatever the OK check concludes about counts is unaffected. The settings form opens this dialog in a `using` block with the current infrastructure, and I leave the constructor alone, so that call needs nothing new.

On the form, the narrow column between the track list and the start list has to hold the additions. The speed controls sit above, so a small caption goes at y 320 and the three buttons at 336, 365 and 394, each 69 by 23 and anchored top and right like `buttonVymazat`. The last one ends at 417; that this clears the OK button further down still has to be checked in the designer. Tab indexes continue from the 17 of `buttonVymazat`, so the existing tab order is undisturbed. A few comments must follow: the head comment says each pick also sets the speed, which will hold only when a track is added, and the notes on `listBoxSeznamKoleji` and on clearing the selection should mention the new actions.

A test, even a manual one, should pin down a few things. Replacing either side and swapping must keep the speed and the index, also when the same track occurs in several rows, because the write goes by index and not by track. An incomplete row must produce the warning and leave all three lists as they were. The speed edit should give the same results as before for a start selection, a target-only selection and no selection. Finally, closing with Storno after a replacement should leave the stored routes alone, which I expect because the new handlers touch only list boxes.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the station's route set from list boxes. The constructor copies every track and every
  * existing route of infrastruktura into the lists. The buttons then edit only those lists, and
- * infrastruktura is written back only when the form closes with OK. Each start or target pick also
- * sets that row's speed from the text box. Removal, speed edits and the selection handlers all
- * work by shared index, which keeps the rows aligned. Closing with OK is refused until the start
+ * infrastruktura is written back only when the form closes with OK. Each start or target added to
+ * the lists also sets that row's speed from the text box, while replacing or swapping the tracks of
+ * an existing row keeps its speed. Removal, row edits and the selection handlers all work by
+ * shared index, which keeps the rows aligned. Closing with OK is refused until the start
  * and target lists are non-empty and equally long, so OnFormClosed can walk all three lists with
  * one index when it clears and re-adds the routes.
  */
@@ -27,8 +28,9 @@
         private Label label2;
         private Label label3;
         /// <summary>
-        /// Holds every track of infrastruktura and is the source for both add buttons. Its items
-        /// are filled only in the constructor; later code only changes its selection.
+        /// Holds every track of infrastruktura and is the source for both add buttons and for
+        /// replacing a track in an existing row. Its items are filled only in the constructor;
+        /// later code only changes its selection.
         /// </summary>
         private ListBox listBoxSeznamKoleji;
         private ListBox listBoxPocatecniKolej;
@@ -49,6 +51,10 @@
         private TextBox textBoxRychlost;
         private Button buttonPridat;
         private Button buttonVymazat;
+        private Label label6;
+        private Button buttonZmenitPocatek;
+        private Button buttonZmenitCil;
+        private Button buttonProhodit;
 
         /// <summary>
         /// Read in the constructor to fill the lists and changed only in OnFormClosed after an OK
@@ -91,6 +97,10 @@
             this.textBoxRychlost = new System.Windows.Forms.TextBox();
             this.buttonPridat = new System.Windows.Forms.Button();
             this.buttonVymazat = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.buttonZmenitPocatek = new System.Windows.Forms.Button();
+            this.buttonZmenitCil = new System.Windows.Forms.Button();
+            this.buttonProhodit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -288,6 +298,49 @@
             this.buttonVymazat.UseVisualStyleBackColor = true;
             this.buttonVymazat.Click += new System.EventHandler(this.buttonVymazat_Click);
             // 
+            // label6
+            // 
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(216, 320);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(73, 13);
+            this.label6.TabIndex = 18;
+            this.label6.Text = "Upravit řádek";
+            // 
+            // buttonZmenitPocatek
+            // 
+            this.buttonZmenitPocatek.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonZmenitPocatek.Location = new System.Drawing.Point(219, 336);
+            this.buttonZmenitPocatek.Name = "buttonZmenitPocatek";
+            this.buttonZmenitPocatek.Size = new System.Drawing.Size(69, 23);
+            this.buttonZmenitPocatek.TabIndex = 19;
+            this.buttonZmenitPocatek.Text = "Počátek";
+            this.buttonZmenitPocatek.UseVisualStyleBackColor = true;
+            this.buttonZmenitPocatek.Click += new System.EventHandler(this.buttonZmenitPocatek_Click);
+            // 
+            // buttonZmenitCil
+            // 
+            this.buttonZmenitCil.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonZmenitCil.Location = new System.Drawing.Point(219, 365);
+            this.buttonZmenitCil.Name = "buttonZmenitCil";
+            this.buttonZmenitCil.Size = new System.Drawing.Size(69, 23);
+            this.buttonZmenitCil.TabIndex = 20;
+            this.buttonZmenitCil.Text = "Cíl";
+            this.buttonZmenitCil.UseVisualStyleBackColor = true;
+            this.buttonZmenitCil.Click += new System.EventHandler(this.buttonZmenitCil_Click);
+            // 
+            // buttonProhodit
+            // 
+            this.buttonProhodit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonProhodit.Location = new System.Drawing.Point(219, 394);
+            this.buttonProhodit.Name = "buttonProhodit";
+            this.buttonProhodit.Size = new System.Drawing.Size(69, 23);
+            this.buttonProhodit.TabIndex = 21;
+            this.buttonProhodit.Text = "Prohodit";
+            this.buttonProhodit.UseVisualStyleBackColor = true;
+            this.buttonProhodit.Click += new System.EventHandler(this.buttonProhodit_Click);
+            // 
             // DefiniceSmeruDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -295,6 +348,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonStorno;
             this.ClientSize = new System.Drawing.Size(839, 536);
+            this.Controls.Add(this.buttonProhodit);
+            this.Controls.Add(this.buttonZmenitCil);
+            this.Controls.Add(this.buttonZmenitPocatek);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.buttonVymazat);
             this.Controls.Add(this.buttonPridat);
             this.Controls.Add(this.textBoxRychlost);
@@ -443,8 +500,8 @@
         }
 
         /// <summary>
-        /// With nothing selected in the pairing lists, buttonOdebrat and buttonPridat both do
-        /// nothing.
+        /// With nothing selected in the pairing lists, buttonOdebrat, buttonPridat and the buttons
+        /// that replace or swap the tracks of a row all do nothing.
         /// </summary>
         private void buttonOdznacit_Click(object sender, EventArgs e)
         {
@@ -570,6 +627,69 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row that the in-place edits work on, or -1 when no row is selected. A start
+        /// selection wins over a target selection. The speed list covers every start and target
+        /// index, but one of the track lists may be too short to have the row.
+        /// </summary>
+        private int VybranyRadek()
+        {
+            if (listBoxPocatecniKolej.SelectedIndex >= 0)
+            {
+                return listBoxPocatecniKolej.SelectedIndex;
+            }
+            return listBoxCilovaKolej.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the track selected in the track list into the selected row of the given pairing
+        /// list. The row keeps its position and speed. A row that has no track in that list is left
+        /// alone and the given message is shown.
+        /// </summary>
+        private void NahraditKolej(ListBox seznam, string zpravaChybiKolej)
+        {
+            int radek = VybranyRadek();
+            if (listBoxSeznamKoleji.SelectedItem == null || radek < 0) return;
+            if (radek < seznam.Items.Count)
+            {
+                seznam.Items[radek] = listBoxSeznamKoleji.SelectedItem;
+            }
+            else
+            {
+                MessageBox.Show(zpravaChybiKolej, "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonZmenitPocatek_Click(object sender, EventArgs e)
+        {
+            NahraditKolej(listBoxPocatecniKolej, "Vybraný řádek nemá počáteční kolej.");
+        }
+
+        private void buttonZmenitCil_Click(object sender, EventArgs e)
+        {
+            NahraditKolej(listBoxCilovaKolej, "Vybraný řádek nemá cílovou kolej.");
+        }
+
+        /// <summary>
+        /// Reverses the selected route by swapping its start and target. The speed stays as it is.
+        /// </summary>
+        private void buttonProhodit_Click(object sender, EventArgs e)
+        {
+            int radek = VybranyRadek();
+            if (radek < 0) return;
+            // Only a row present in both track lists has something to swap.
+            if (radek < listBoxPocatecniKolej.Items.Count && radek < listBoxCilovaKolej.Items.Count)
+            {
+                object pocatek = listBoxPocatecniKolej.Items[radek];
+                listBoxPocatecniKolej.Items[radek] = listBoxCilovaKolej.Items[radek];
+                listBoxCilovaKolej.Items[radek] = pocatek;
+            }
+            else
+            {
+                MessageBox.Show("Prohodit lze jen úplnou dvojici.", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonPridat_Click(object sender, EventArgs e)
         {
             double rychlost = 0;
@@ -577,18 +697,11 @@
             // any message.
             if (double.TryParse(textBoxRychlost.Text, out rychlost))
             {
-                // Only rewrites the speed of the selected row and never adds one. A start
-                // selection wins over a target selection.
-                if (listBoxPocatecniKolej.SelectedIndex >= 0)
-                {
-                    // The speed list is never shorter than the start list, so a selected start
-                    // index is always a valid speed index.
-                    listBoxRychlost.Items[listBoxPocatecniKolej.SelectedIndex] = rychlost;
-                }
-                else if (listBoxCilovaKolej.SelectedIndex >= 0)
-                {
-                    // The speed list also covers every target index.
-                    listBoxRychlost.Items[listBoxCilovaKolej.SelectedIndex] = rychlost;
+                // Only rewrites the speed of the selected row and never adds one.
+                int radek = VybranyRadek();
+                if (radek >= 0)
+                {
+                    listBoxRychlost.Items[radek] = rychlost;
                 }
             }
         }
